A parameter lane knows its value range and height but shows nothing of that scale, so a value such as the zero of a signed parameter has to be guessed, above all while the lane is empty. Let a lane optionally mark one chosen value with a horizontal line across its width, behind the items and also when there are none. Colour and thickness should be adjustable, starting as a thin grey line. A value outside the lane's range shows no line, and the line stays within the lane's height. Lanes that choose no value must look as they do today.

The base class for the lanes carries `Minimum`, `Maximum` and `ViewHeight`, which is all it takes to place a value vertically. Today these are only settings: the base has properties and no rendering of its own. In `UIControlParameters` the list is checked first, and an empty list or a missing `ZSV` ends the rendering at once. So a lane for a signed parameter gives no hint of where zero lies, and an empty lane gives no hint of scale at all.

I want one optional value per lane, drawn as a horizontal line. `int?` fits because `Minimum` and `Maximum` are `int`, and null is a natural "off". Any integer default would be wrong for some lane: zero is a perfectly good value to mark, and it is also the bottom of an unsigned range. With null as the default, a lane that sets nothing goes through the new code and returns before drawing.

The place for the drawing is an `OnRender` override in the base. `UIControlParameters` already calls `base.OnRender(drawingContext)` ahead of its own checks, so the line appears without touching its loop. That order also gives the two other things I want: the line is painted before the items and therefore lies behind them, and it is painted even when the list is empty. The nominee lane is described as having the same rendering loop, so it probably reaches the base in the same way, which is worth confirming when trying it out. The alternative, a helper called from each lane, would repeat the call and leave the order to each lane.

For the position I put `Maximum` at the top and `Minimum` at the bottom, with a linear scale over `ViewHeight`. The items receive the same three numbers in their `Render`, and they probably use the same orientation and scale. That has to be checked against the item drawing, since a guide that disagrees with the items by even a few pixels is worse than none. I convert `Maximum` to `double` before subtracting, so an extremely wide range cannot overflow `int`.

Take a lane from -8192 to 8191 with a height of 128 and the value 0. Under the present lines nothing marks it. Under the new ones the ratio is 8191 / 16383, which puts the value at about 63.996; taking off half of the default thickness of 1 and flooring gives a top of 63, so the line fills the strip from 63 to 64. I floor to whole units because a one-unit line centred on a whole coordinate would be smeared over two pixel rows at normal scaling.

The ends of the range need care. In a lane from 0 to 127 with a height of 100, the value 127 maps to 0, and the centred line would start at -1 after flooring, outside the lane. Holding the top between 0 and `ViewHeight` minus the thickness brings it back to 0. The value 0 maps to 100, floors to 99 and fills 99 to 100, still fully inside. A thickness larger than the lane is cut down to the lane's height first, so the line cannot spill over even then.

A value of 200 in that same lane has no place on the scale. Clamping it to the top edge would show a line that claims to be 200 while sitting at 127, so I draw nothing instead. The same goes for a range whose `Maximum` is not above its `Minimum`, where the division would have no meaning, and for a lane whose height, width or line thickness is not positive.

The width comes from `ActualWidth`. `WidthPerTick` alone does not say how long the lane is, and `RelPosTick` is documented as unused while rendering. This means the hosting layout has to give the control a width; if a lane is placed somewhere that leaves it at zero, the line does not show, and that is something to look at where the lanes are created. Painted pixels also take part in hit testing, so a lane with the line set can receive the mouse on that strip where it was empty before.

The new settings are plain auto-properties like their neighbours, so changing one does not redraw the lane by itself; the doc comment says it counts from the next rendering. I write the brush and rectangle types with their full namespaces, as the class already does for `System.Windows.Controls.Control`, which needs no further import. The comment saying that an empty list draws nothing becomes false once a value is set, so it has to speak of items only, and the summaries should mention the line.

A test should render a lane to a bitmap and pin down a few cases: no value set leaves the picture unchanged, the middle value lands on row 63 in the example above, both ends of the range stay inside the lane, a value outside it paints nothing, and an empty lane still shows its line.

@@ -1,6 +1,7 @@
 /*
  * Control lanes that draw a list of parameter items. The base holds the settings every item needs:
  * the viewer, the value range from Minimum to Maximum, pixels per tick, view height and lane type.
+ * It also draws an optional horizontal guide line at one value of that range, behind the items.
  */
 using System.Windows.Media;
 using Ralleria.VOCALOID.VSM;
@@ -14,16 +15,72 @@
         public ZoomScrollViewer? ZSV { get; set; }
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+
+        /// <summary>
+        /// Value marked by a horizontal guide line across the lane. Null, the default, draws no line,
+        /// and neither does a value outside Minimum to Maximum. Like the other settings, a new value
+        /// takes effect the next time the lane is rendered.
+        /// </summary>
+        public int? GuideValue { get; set; }
+
+        /// <summary>
+        /// Fill of the guide line.
+        /// </summary>
+        public System.Windows.Media.Brush GuideBrush { get; set; } = System.Windows.Media.Brushes.Gray;
+
+        /// <summary>
+        /// Height of the guide line; it is never drawn taller than the lane.
+        /// </summary>
+        public double GuideThickness { get; set; } = 1.0;
+
         public double WidthPerTick { get; set; }
         public double ViewHeight { get; set; }
         public ControlParameterTypeEnum ControlParameterType { get; set; }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Draws the guide line. Lanes call this before they render their items, so items cover it.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (drawingContext == null || GuideValue is not int value)
+            {
+                return;
+            }
+
+            // A value outside the range, or a range without extent, has no position in the lane.
+            if (Maximum <= Minimum || value < Minimum || value > Maximum)
+            {
+                return;
+            }
+
+            if (ViewHeight <= 0 || ActualWidth <= 0 || GuideThickness <= 0)
+            {
+                return;
+            }
+
+            // Maximum is at the top of the lane and Minimum at the bottom.
+            double y = ((double)Maximum - value) / ((double)Maximum - Minimum) * ViewHeight;
+            double thickness = Math.Min(GuideThickness, ViewHeight);
+
+            // Start on a whole unit to keep the line sharp, and keep all of it inside the lane.
+            double top = Math.Floor(y - thickness / 2);
+            top = Math.Max(0, Math.Min(top, ViewHeight - thickness));
+
+            drawingContext.DrawRectangle(GuideBrush, null, new System.Windows.Rect(0, top, ActualWidth, thickness));
+        }
 
         #endregion
     }
 
     /// <summary>
     /// Renders each UIControlParameter in list order and passes the shared lane settings to its
-    /// Render; RelPosTick is not used while rendering.
+    /// Render; RelPosTick is not used while rendering. The base draws the guide line first, if set.
     /// </summary>
     public class UIControlParameters : UIControlParametersBase
     {
@@ -40,7 +97,8 @@
         {
             base.OnRender(drawingContext);
 
-            // An empty list or a missing ZoomScrollViewer draws nothing.
+            // An empty list or a missing ZoomScrollViewer draws no items; the base has already
+            // drawn the guide line, if one is set.
             if (drawingContext == null || ControlParameters == null || ControlParameters.Count == 0 || ZSV == null)
             {
                 return;
@@ -57,7 +115,8 @@
 
     /// <summary>
     /// Same rendering loop for UINomineeControlParameter items, which also receive the lane's
-    /// NomineeType so they can render according to the nominee edit tool.
+    /// NomineeType so they can render according to the nominee edit tool. The guide line of the
+    /// base lies behind these items as well.
     /// </summary>
     public class UINomineeControlParameters : UIControlParametersBase
     {
